Every matching business-entity hit is always drawn as the bold title link plus a nested block of results for the same entity. Some search views only need the entity link, for example a compact overview list. In those views the nested group repeats detail the view does not want and adds extra markup to every hit. Callers need a way to ask for the link alone. The current behaviour must stay the default, so the existing business-entity search results keep looking and reporting exactly as they do today.

When `ShouldRenderComponent` finds a match, `BuildRenderTree` opens an outer `div` whose class is `search-property` plus `d-flex` or `d-none`. Inside it, one inner `div` holds the `MatchResultLink`. Then it writes a whitespace markup fragment. Then it opens a `search-group` div that holds a `GenericL1SearchResultComponent`, which gets `ComponentHasLink`, `BSE`, `UrlSegments` and `Depth`. Nothing in the parameters controls the second half. A caller that only wants the link has no choice and gets the whole nested result tree under every hit.

I want a boolean parameter, `ShowNestedResults`, that defaults to true. A default of true matters because the business-entity result component opens this component without setting such a parameter. That caller has to keep rendering exactly what it renders today. An opt-out flag with an initialiser on the auto-property gives this with no change on the caller's side.

The code suggests another route: reuse `Depth` and skip the nested component once some depth is reached. `Depth` is passed straight through to the child, though, and its meaning belongs to the nested component. Tying a cut-off to it here would guess at semantics this component does not own. Hiding the group with a CSS class, the way `IsVisible` does, is also the wrong tool. That would still build and run the nested search, which is the cost the caller wants to avoid. A plain conditional around the nested part is the honest fit.

In the render tree, the whitespace fragment at sequence 7 and the `search-group` div with its child component (sequences 8 through 14) move inside an `if (ShowNestedResults)` block. The closing call for the outer `search-property` div stays outside that block, so the element structure stays balanced either way. The sequence numbers stay as literals tied to their source lines. That is what the diffing needs, and skipping a range of them under a condition is normal for hand-written render trees.

One behavioural consequence needs to be documented. With the nested component gone, matches found at deeper levels no longer travel up through the forwarding lambda to `ComponentHasLink`. Only this component's own `ComponentHasLink(state)` call in `ShouldRenderComponent` still fires. That is the intended result, because the caller asked not to see the deeper results. I will say it in the new parameter's summary and in the `ComponentHasLink` summary. I will also qualify the inline comment on the lambda, which currently says unconditionally that deeper matches reach the parent. The file header also says every match draws the link "above a nested GenericL1SearchResultComponent", and it needs the same qualification.

Here is an example. Solution ID 7, segments ["Entities", "Order"], `IsVisible` true, and a search term that `CheckModel` accepts. Today the output is a `div.search-property.d-flex` containing a div with a bold link to /Editor/7/Entities/Order, a line break, and a `div.search-group` with the nested component. The new lines with the default give the identical tree. With `ShowNestedResults` false, the output is the same outer div and the same link div, with no whitespace fragment and no `search-group`. `ComponentHasLink(true)` is still called once for this component's own match. A non-match still returns before any markup in both cases, so the flag has no effect there.

`IsVisible` combines with the new flag without trouble. The `d-none` class still applies to the outer div, whether it holds the link alone or the link and the group. Toggling `ShowNestedResults` at runtime adds or removes the nested subtree rather than swapping a class. That is acceptable for an option that is normally fixed per view.

A test should render the component with a stubbed `IUISearchService` that returns true and check three things. With the default, both the link and a `search-group` element are present. With `ShowNestedResults` false, the link is present, `search-group` is absent, and `ComponentHasLink` was called exactly once with true. A third case with the stub returning false should confirm empty output regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Renders one search hit for a business entity. It asks the injected search service whether the
  * cascaded search term matches the cascaded entity. On a match it draws a bold link to the
- * entity's editor route above a nested GenericL1SearchResultComponent for the same entity. The
+ * entity's editor route above a nested GenericL1SearchResultComponent for the same entity, or the
+ * link alone when ShowNestedResults is false. The
  * match test runs inside BuildRenderTree, so each matching render reports to the parent before any
  * markup is built.
  */
@@ -27,7 +28,8 @@
         private IUISearchService uiSearchService { get; set; }
         /// <summary>
         /// Called with true on each render that finds a match; a miss never calls it, so this
-        /// component never reports false.
+        /// component never reports false. Matches from nested results are forwarded to it only
+        /// while ShowNestedResults is true.
         /// </summary>
         [Parameter]
         public Action<bool> ComponentHasLink { get; set; }
@@ -45,6 +47,14 @@
 
         [Parameter]
         public int Depth { get; set; }
+
+        /// <summary>
+        /// When false, a match draws only the title link and leaves out the nested
+        /// GenericL1SearchResultComponent, so matches below this entity are neither shown nor
+        /// reported through ComponentHasLink. Defaults to true, which keeps the nested results.
+        /// </summary>
+        [Parameter]
+        public bool ShowNestedResults { get; set; } = true;
        
 
         private bool ShouldRenderComponent()
@@ -101,21 +111,25 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.AddMarkupContent(7, "\n        ");
+            if (ShowNestedResults)
+            {
+                builder.AddMarkupContent(7, "\n        ");
 
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "search-group");
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "search-group");
 
-            builder.OpenComponent<GenericL1SearchResultComponent>(10);
-            // The lambda reads ComponentHasLink only when the child invokes it, so matches found
-            // at deeper levels also reach this component's parent.
-            builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-            builder.AddComponentParameter(12, "BaseEditModel", BSE);
-            builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
-            builder.AddComponentParameter(14, "Depth", Depth);
-            builder.CloseComponent();
+                builder.OpenComponent<GenericL1SearchResultComponent>(10);
+                // The lambda reads ComponentHasLink only when the child invokes it, so matches found
+                // at deeper levels also reach this component's parent while nested results are shown.
+                builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+                builder.AddComponentParameter(12, "BaseEditModel", BSE);
+                builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
+                builder.AddComponentParameter(14, "Depth", Depth);
+                builder.CloseComponent();
 
-            builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
     }
